The controller commands in the PCI class silently send malformed frames when given an argument that does not fit the frame. An intensity of 256 goes out as 00. A delay of 12000 puts '<' where a digit belongs. A channel above 9 produces a non-digit address. The commands also return nothing, so a caller cannot tell a rejected argument, a closed port or a missing reply from success. Each command should refuse arguments its frame cannot carry and report what happened using the BoardError codes this file already declares. Valid calls must keep sending exactly the same frames.

Every public command in this class is a void method. It builds a char array from '@', a channel digit, a two-letter code and a braced argument, writes it, and stores whatever comes back in returnmsg. The encoding never checks its input. The channel digit is computed as ch + 0x30, so only 0 to 9 give a digit. The two-hex-digit argument is convIntToHex(value / 16) followed by convIntToHex(value % 16). For any value above 255 the high nibble exceeds 15, and convIntToHex returns '0' for it. The four-decimal-digit argument divides by 1000 for the first character, so from 10000 up that character stops being a digit. The comments on SetStrobeIntensity and SetStrobeDelay already describe both effects as if they were intended.

To make this concrete: SetStrobeIntensity(1, 256) today writes @1WS{00}, which sets the intensity to zero instead of failing. SetStrobeDelay(1, 12000) writes @1ML{<000}, because 12000 / 1000 is 12 and 12 + 0x30 is '<'. In both cases the caller gets no signal. A negative channel low enough makes Convert.ToChar receive a negative number, and then the method throws instead of reporting anything.

The second gap is that there is no result at all. A caller can only inspect GetReturnMsg and guess. An empty string might mean the port is closed, because rs232_write and rs232_read both do nothing in that case. It might mean the controller stayed silent for the whole wait. The file already declares BoardError with COMPORT_NOT_OPEN, FAILED_TO_READ, OUT_OF_RANGE and INVALID_BOARD_ADDRESS. The header says these codes belong to other drivers, and those drivers return BoardError.OK from their own methods. Reusing the same enum here gives the caller one vocabulary across drivers rather than a new one invented for this class.

I want every command to return BoardError instead of void. Changing void to a return type is source compatible for calls used as statements. The existing callers do exactly that: pci.SetMode(1, 2), pci.GetVer(), pci.Strobe(12) and so on. They keep compiling and ignore the value. Anything compiled separately against the old signatures would need rebuilding, but the class is probably only consumed inside this program.

The obvious alternative would be to clamp out-of-range values to the nearest legal one. I reject it because clamping hides the same mistake the current wrap-around hides. It just sends a different wrong frame. Throwing ArgumentOutOfRangeException is another option the code suggests, since the connect methods already deal in ArgumentException. But the connect methods catch and convert exceptions into a status byte, and the enum exists precisely to report these conditions. A returned code fits the file's style better.

To keep the rules in one place, I introduce a small core. SendFrame takes a finished frame. If the port is closed, it sets returnmsg to an empty string and returns COMPORT_NOT_OPEN without writing. Otherwise it writes, reads, stores the reply, and returns OK only if the reply ends with the closing '}'. If the reply lacks it, including when nothing came back, it returns FAILED_TO_READ. Whatever partial text arrived is still kept in returnmsg for diagnosis. I do not wrap the write in a try. Anything the serial port itself throws therefore still reaches the caller, and I do not change exception behaviour the task does not ask about.

Reject is a tiny helper that clears returnmsg and returns the given code. Clearing matters. The returnmsg documentation promises that each command replaces the reply. If a refused command left the previous reply in place, a caller reading GetReturnMsg afterwards would see a stale answer that looks like the controller's response to the refused command. So a refused command leaves an empty reply, the same as a closed port does today. I update the returnmsg comment to say so.

Two helpers cover the repeated frame shapes. SendHex2 checks the channel with IsValidChannel (0 to 9) and the value against 0 to 255, then builds the same array as before. SendDecimal4 does the same with 0 to 9999 and the four-digit layout. SetStrobeIntensity, SetConstIntensity, SetStrobeConstIntensity, SetStrobeDelay, SetStrobeWidth, SetOutputDelay and SetOutputWidth become one-line calls with their letter pairs. This is most of the volume of the work, and it removes seven copies of nearly identical array literals in which a wrong letter could easily hide.

SetMode keeps its own frame because its argument is a single digit. It checks the channel and requires the mode to be 0 to 9. I considered restricting the mode to the OperationMode members. But nothing in the frame code ties the digit to that enum, and rejecting 5 through 9 would be a protocol assumption I cannot back up. Checking only the digit range catches exactly the malformed frames and nothing more.

Strobe is different again. The channel sits inside the braces as one hex digit from convIntToHex, so its legal range is 0 to 15, not 0 to 9. Reusing IsValidChannel there would wrongly refuse channel 12, which is exactly what the existing comment uses as its example. Strobe therefore gets its own 0 to 15 check, and I extend its comment to state that limit. GetVer has no arguments and simply returns SendFrame's result.

SetOutputWidth keeps raising 0 to 1 before encoding, as its comment says. I pass the raised value to SendDecimal4, so a width of 0 still goes out as {0001}. A negative width is not equal to zero, so it is not raised and is refused with OUT_OF_RANGE. Validation happens before the port check in every command. So a malformed call reports the argument problem even when no port is open, which tells the caller the more fundamental mistake first.

Under the new lines, SetStrobeIntensity(1, 256) writes nothing, leaves returnmsg empty and returns OUT_OF_RANGE. SetStrobeDelay(1, 12000) behaves the same way. SetStrobeIntensity(1, 200) with the port open still writes @1WS{C8} and returns OK once a reply ending in '}' arrives. SetMode(1, 2) before any connect passes validation, finds the port closed, sets returnmsg to "" and returns COMPORT_NOT_OPEN. The expectation that GetReturnMsg is empty at that point still holds. The existing connected sequence (intensities 200, 15 and 255; delays and widths 75, 9999 and 10; output width 0; strobe 12) stays inside every new bound, so each of those calls sends exactly the frame it sends today.

The comments that described the old wrap-around have to change, because they would now be false. The SetStrobeIntensity comment now says 256 is refused. The SetStrobeDelay behaviour moves into SendDecimal4's summary with the new limit. The file header gains a description of the codes the commands return. convIntToHex keeps its documented behaviour for values above 15 and for negatives. No caller in this class can reach those cases any more, but the function itself is unchanged.

Tests should pin down several things. The boundaries should be accepted and the next value out refused: 255 versus 256 for the hex argument, 9999 versus 10000 and 0 versus -1 for the decimal one, 9 versus 10 for the channel, and 15 versus 16 for Strobe. A refused command should leave GetReturnMsg empty even after a successful command filled it. A closed port should give COMPORT_NOT_OPEN. And with a connected device, the existing command sequence should still collect the same replies and now return OK for each.

@@ -3,8 +3,11 @@
  * short ASCII frame of '@', an address and a code, then a brace-wrapped argument. It writes the
  * frame and stores the reply it reads back in returnmsg, which the caller fetches with
  * GetReturnMsg before the next command overwrites it. While the port is closed, writes and reads
- * do nothing, so a command sent before a successful ComportConnect leaves an empty reply. The file
- * also declares the BoardError codes that LC21 and LC21RSLL return.
+ * do nothing, so a command sent before a successful ComportConnect leaves an empty reply. Each
+ * command checks its channel and value against what its frame can carry and returns a BoardError:
+ * OK once a whole reply came back, INVALID_BOARD_ADDRESS or OUT_OF_RANGE when it refuses to send,
+ * COMPORT_NOT_OPEN while the port is closed and FAILED_TO_READ when no closing '}' arrived. The
+ * file also declares the BoardError codes that LC21 and LC21RSLL return.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,43 @@
         }
 
         /// <summary>
+        /// Sends one finished frame and stores the reply in returnmsg. When the port is closed
+        /// nothing is written, returnmsg becomes empty and COMPORT_NOT_OPEN is returned. A reply
+        /// that does not end in the closing '}' gives FAILED_TO_READ, though whatever arrived is
+        /// still kept in returnmsg.
+        /// </summary>
+        private BoardError SendFrame(char[] txData)
+        {
+            if (comport.IsOpen == false)
+            {
+                returnmsg = "";
+                return BoardError.COMPORT_NOT_OPEN;
+            }
+
+            rs232_write(txData);
+            returnmsg = new string(rs232_read());
+
+            if (returnmsg.Length == 0 || returnmsg[returnmsg.Length - 1] != '}') return BoardError.FAILED_TO_READ;
+            return BoardError.OK;
+        }
+
+        /// <summary>
+        /// Clears returnmsg and passes the error back, so a refused command never leaves the
+        /// previous reply in place.
+        /// </summary>
+        private BoardError Reject(BoardError err)
+        {
+            returnmsg = "";
+            return err;
+        }
+
+        // The frame carries the channel as one decimal digit, so only 0 to 9 can be addressed.
+        private bool IsValidChannel(int ch)
+        {
+            return ch >= 0 && ch <= 9;
+        }
+
+        /// <summary>
         /// Shared by both connect methods and set to false at the start of each attempt.
         /// </summary>
         bool error;
@@ -185,14 +225,15 @@
             comport.Close();
         }
 
-        public void SetMode(int ch, int mode)
+        public BoardError SetMode(int ch, int mode)
         {
             // The channel digit is ch + 0x30, so channels 0 to 9 give '0' to '9'. Channel 2 with
-            // mode 1 sends @2WM{1}.
+            // mode 1 sends @2WM{1}. The mode is a single digit as well, so it must be 0 to 9.
+            if (IsValidChannel(ch) == false) return Reject(BoardError.INVALID_BOARD_ADDRESS);
+            if (mode < 0 || mode > 9) return Reject(BoardError.OUT_OF_RANGE);
+
             char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'W', 'M', '{', Convert.ToChar(mode + 0x30), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
+            return SendFrame(txData);
         }
 
         /// <summary>
@@ -214,82 +255,87 @@
 
             return '0';
         }
-        public void SetStrobeIntensity(int ch, int value)
+        /// <summary>
+        /// Builds and sends a frame whose argument is two hex digits, high nibble first. Channels
+        /// outside 0 to 9 give INVALID_BOARD_ADDRESS and values outside 0 to 255 give
+        /// OUT_OF_RANGE, in both cases without writing anything.
+        /// </summary>
+        private BoardError SendHex2(int ch, char code1, char code2, int value)
+        {
+            if (IsValidChannel(ch) == false) return Reject(BoardError.INVALID_BOARD_ADDRESS);
+            if (value < 0 || value > 255) return Reject(BoardError.OUT_OF_RANGE);
+
+            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), code1, code2, '{', convIntToHex(value / 16), convIntToHex(value % 16), '}' };
+            return SendFrame(txData);
+        }
+
+        /// <summary>
+        /// Builds and sends a frame whose argument is four decimal digits, thousands first, so 250
+        /// gives {0250}. Values outside 0 to 9999 do not fit and give OUT_OF_RANGE, and channels
+        /// outside 0 to 9 give INVALID_BOARD_ADDRESS, in both cases without writing anything.
+        /// </summary>
+        private BoardError SendDecimal4(int ch, char code1, char code2, int value)
+        {
+            if (IsValidChannel(ch) == false) return Reject(BoardError.INVALID_BOARD_ADDRESS);
+            if (value < 0 || value > 9999) return Reject(BoardError.OUT_OF_RANGE);
+
+            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), code1, code2, '{', Convert.ToChar((value / 1000) + 0x30), Convert.ToChar(((value % 1000) / 100) + 0x30), Convert.ToChar(((value % 100) / 10) + 0x30), Convert.ToChar((value % 10) + 0x30), '}' };
+            return SendFrame(txData);
+        }
+
+        public BoardError SetStrobeIntensity(int ch, int value)
         {
             // The value is sent as two hex digits, high nibble first. For channel 1, a value of
-            // 200 splits into 12 and 8 and sends @1WS{C8}, while 256 splits into 16 and 0 and is
-            // sent as 00.
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'W', 'S', '{', convIntToHex(value / 16), convIntToHex(value % 16), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetConstIntensity(int ch, int value)
-        {
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'W', 'C', '{', convIntToHex(value / 16), convIntToHex(value % 16), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetStrobeConstIntensity(int ch, int value)
-        {
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'C', 'S', '{', convIntToHex(value / 16), convIntToHex(value % 16), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetStrobeDelay(int ch, int value)
-        {
-            // The value is sent as four decimal digits, thousands first, so 250 gives {0250}. From
-            // 10000 up the first character is no longer a digit; 12000, for example, yields '<'.
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'M', 'L', '{', Convert.ToChar((value / 1000) + 0x30), Convert.ToChar(((value % 1000) / 100) + 0x30), Convert.ToChar(((value % 100) / 10) + 0x30), Convert.ToChar((value % 10) + 0x30), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetStrobeWidth(int ch, int value)
-        {
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'M', 'D', '{', Convert.ToChar((value / 1000) + 0x30), Convert.ToChar(((value % 1000) / 100) + 0x30), Convert.ToChar(((value % 100) / 10) + 0x30), Convert.ToChar((value % 10) + 0x30), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetOutputDelay(int ch, int value)
-        {
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'M', 'T', '{', Convert.ToChar((value / 1000) + 0x30), Convert.ToChar(((value % 1000) / 100) + 0x30), Convert.ToChar(((value % 100) / 10) + 0x30), Convert.ToChar((value % 10) + 0x30), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void SetOutputWidth(int ch, int value)
+            // 200 splits into 12 and 8 and sends @1WS{C8}, while 256 no longer fits and is
+            // refused with OUT_OF_RANGE.
+            return SendHex2(ch, 'W', 'S', value);
+        }
+
+        public BoardError SetConstIntensity(int ch, int value)
+        {
+            return SendHex2(ch, 'W', 'C', value);
+        }
+
+        public BoardError SetStrobeConstIntensity(int ch, int value)
+        {
+            return SendHex2(ch, 'C', 'S', value);
+        }
+
+        public BoardError SetStrobeDelay(int ch, int value)
+        {
+            return SendDecimal4(ch, 'M', 'L', value);
+        }
+
+        public BoardError SetStrobeWidth(int ch, int value)
+        {
+            return SendDecimal4(ch, 'M', 'D', value);
+        }
+
+        public BoardError SetOutputDelay(int ch, int value)
+        {
+            return SendDecimal4(ch, 'M', 'T', value);
+        }
+
+        public BoardError SetOutputWidth(int ch, int value)
         {
             // Zero is raised to 1 before encoding, so a width of 0 is sent as {0001}.
             if (value == 0) value = 1;
-            char[] txData = new char[] { '@', Convert.ToChar(ch + 0x30), 'M', 'O', '{', Convert.ToChar((value / 1000) + 0x30), Convert.ToChar(((value % 1000) / 100) + 0x30), Convert.ToChar(((value % 100) / 10) + 0x30), Convert.ToChar((value % 10) + 0x30), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
-        }
-
-        public void Strobe(int ch)
+            return SendDecimal4(ch, 'M', 'O', value);
+        }
+
+        public BoardError Strobe(int ch)
         {
             // Here the channel goes inside the braces as one hex digit, so channel 12 sends
-            // @ST{C}.
+            // @ST{C}. Only 0 to 15 fit in that digit.
+            if (ch < 0 || ch > 15) return Reject(BoardError.INVALID_BOARD_ADDRESS);
+
             char[] txData = new char[] { '@', 'S', 'T', '{', convIntToHex(ch), '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
+            return SendFrame(txData);
         }
 
         /// <summary>
         /// Holds the last reply. It is null until the first command, is replaced by each command,
-        /// and is empty if nothing arrived.
+        /// and is empty if nothing arrived, the port was closed or the command was refused.
         /// </summary>
         string returnmsg;
         public string GetReturnMsg()
@@ -297,12 +343,10 @@
             return returnmsg;
         }
 
-        public void GetVer()
+        public BoardError GetVer()
         {
             char[] txData = new char[] { '@', 'V', 'E', 'R', '{', '}' };
-            rs232_write(txData);
-
-            returnmsg = new string(rs232_read());
+            return SendFrame(txData);
         }
     }
 }
